The tutorial controller copies the Stuff turn_off flags onto the walk stick and the fire, reload and zoom zones every frame. Any other script that sets their disableGui is overwritten on the next frame. Scenes should be able to opt out of this syncing, while the current behaviour stays the default.

Near the end of Update, inside the ctrl != null block, four lines run unconditionally. They assign Stuff.turn_off_stick, turn_off_fire, turn_off_reload and turn_off_zoom to the disableGui of walkStick, fireZone, reloadZone and zoomZone. This happens once per frame. A tutorial step or another script might want to show or hide one of these controls on its own, for example to bring the zoom zone back briefly while Stuff.turn_off_zoom is still true. It cannot, because Update writes the Stuff value straight back. The aim screen and pause zones already escape this, since nothing here sets their disableGui. The other four have no way out.

I want a public bool on the component that Update checks before copying, and it should default to true. A Stuff-side switch is not an option here: Stuff is defined elsewhere, and every place that reads it would have to agree. Changing the Stuff flags themselves also does not help, because the point is to stop this component from imposing them. A serialized field fits how the class already works, since ctrl and the stick and zone references are set in the inspector or through script. Putting the default in the field initializer means components added at runtime start with syncing on, as do scenes saved before the field existed.

Here is an example. Stuff.turn_off_zoom is true, and some script sets zoomZone.disableGui to false. With the present lines, the next Update sets it back to true. With the new option left on, the result is the same. With the option off, the zone keeps false until something else changes it. Switching the option back on simply resumes the copy on the following frame, so nothing has to be restored by hand.

The comment above the copy says the values are copied every frame, and it becomes conditional, so it has to be reworded. The note that the aim screen and pause zones keep whatever disableGui they already have still holds. The existing test adds the component and expects the zoom zone's disableGui to follow Stuff both ways. Because the option defaults to on, that test should pass unchanged. A new case should turn the option off, flip the Stuff flag, and assert that the zone's disableGui keeps its earlier value.

@@ -24,6 +24,11 @@
 	public TouchZone reloadZone;
 	public TouchZone aimscreenZone;
 	public TouchZone pauseZone;
+	/// <summary>
+	/// When true (the default), Update copies the Stuff turn_off flags onto the stick and zones every
+	/// frame. Turn it off to drive disableGui from another script without it being overwritten.
+	/// </summary>
+	public bool syncGuiWithStuff = true;
 	/// <summary>
 	/// ctrl is used here without a null check, so it must be assigned before Awake runs. Update's
 	/// null check does not protect this step.
@@ -223,13 +228,17 @@
 				Vector2 dragVec = pauseZone.GetReleasedUniDragVec();
 			}
 
-			// These are copied from Stuff every frame, so a flag change shows on the next Update.
-			// Only the stick and three zones follow Stuff; the aim screen and pause zones keep
-			// whatever disableGui they already have.
-			walkStick.disableGui = Stuff.turn_off_stick;
-			fireZone.disableGui = Stuff.turn_off_fire;
-			reloadZone.disableGui = Stuff.turn_off_reload;
-			zoomZone.disableGui = Stuff.turn_off_zoom;
+			// While syncGuiWithStuff is on, these are copied from Stuff every frame, so a flag change
+			// shows on the next Update. With it off, the stick and zones keep whatever disableGui
+			// they already have. Only the stick and three zones follow Stuff; the aim screen and
+			// pause zones always keep whatever disableGui they already have.
+			if (syncGuiWithStuff)
+			{
+				walkStick.disableGui = Stuff.turn_off_stick;
+				fireZone.disableGui = Stuff.turn_off_fire;
+				reloadZone.disableGui = Stuff.turn_off_reload;
+				zoomZone.disableGui = Stuff.turn_off_zoom;
+			}
         }
 	}
 
